Str.PinYin always keeps every character that is not a double-byte Chinese character: letters, digits, spaces and punctuation are copied into the result and lowercased. Callers who want only the initials, for example to build a search key or a short code from a mixed title such as "第1章", get "d1z" and have to strip the extras themselves. They also cannot tell which characters were initials and which were passed through. I want a way to ask PinYin for initials only, while the existing one-argument call keeps returning exactly what it returns today.

Today PinYin walks the text and hands each char to ResolvePinYin. That method encodes the single character with GB2312 and checks the first byte. When it is 127 or less, the method returns the character itself. Otherwise it builds a 16-bit code from the two bytes and asks ResolvePinYinByCode for a letter, falling back to ResolvePinYinByFile when the code fell in no range. PinYin joins the pieces and lowercases the whole string, so an input like "Ab" comes back as "ab".

The gap is that the single-byte branch has only one outcome. A space, a digit, a Latin letter or a punctuation mark always ends up in the result. For a caller who wants the initials of a mixed string there is no way to say so. Cleaning up afterwards is also unreliable: the caller cannot tell a passed-through "z" apart from the initial of 中, because both are lowercase letters by the time they come back.

The decision about such a character is made in exactly one place, the `arr[0] <=127` branch of ResolvePinYin. That is where the new choice belongs. I give ResolvePinYin a second parameter, keepNonChinese. In that branch it returns either the character, as now, or string.Empty. The method is private, so widening its signature affects nobody outside the class. The only call site is the loop in PinYin, which I update to pass the flag through.

For the public side I add an overload, PinYin(string chineseText, bool keepNonChinese), which holds the existing body. The original PinYin(string) becomes a one-line wrapper that passes true. I prefer that to an optional parameter on the existing method. An optional parameter changes the compiled signature of a public method, while the overload leaves the one-argument form exactly where it is. The one-argument call, which the tests use to compare against expected initials, then runs the same code path with the same result.

Returning string.Empty from the single-byte branch is safe. That branch returns before ResolvePinYinByCode or the file fallback are reached, so the empty string does not get mistaken for "no range matched" and cannot trigger a lookup. In the loop, AppendFormat with an empty argument appends nothing. The comment above the loop already says a character can add nothing, so it stays true. The comment about lowercasing does not. With keepNonChinese false, no passed-through character reaches the ToLower call, so I reword it to say the "Ab" to "ab" effect applies only when such characters are kept. I also extend the header comment, which currently says single-byte characters are kept as they are, to mention the initials-only choice.

An example with values: 第 is B5DA in GB2312, which gives 181*256+218 = 46554. That falls in the "D" range, 46318 to 46825. 章 is D5C2, which gives 213*256+194 = 54722, inside the "Z" range, 54481 to 55289. So for "第1章", PinYin("第1章") and PinYin("第1章", true) both give "d1z". PinYin("第1章", false) gives "dz".

A second example: 中 is D6D0, giving 54992, which is "Z". 文 is CEC4, giving 52932, inside the "W" range of 52698 to 52979. So "中 文" yields "z w" with the flag true and "zw" with it false.

Edge cases. A whitespace-only or null input still hits the IsNullOrWhiteSpace guard first and returns the empty string under either setting. An input made only of ASCII, such as "abc", gives "abc" when kept and an empty string when not. That is the honest answer for a string with no Chinese in it. A character that GB2312 cannot encode probably comes back from GetBytes as a single replacement byte, since GB2312 is most likely a plain Encoding with the default fallback. That still has to be checked. If so, such a character lands in the same branch. Today it is passed through as itself; with the flag false it is dropped, which fits "initials only". Characters that encode to two bytes but match no range still go to ResolvePinYinByFile either way, because the flag only touches the single-byte branch.

I considered an alternative: filtering in PinYin itself, for example skipping char.IsLetterOrDigit ASCII before calling ResolvePinYin. That would duplicate the "is this a double-byte character" test in a second form that can disagree with GB2312. Full-width forms and symbols that GB2312 encodes as two bytes would be judged differently by the two checks. Keeping the test on arr[0] means "non-Chinese" means exactly what the resolver already treats as non-Chinese.

I leave the case of the output alone. Lowercasing stays as it is for both settings, since changing it is a separate concern. Mixing it in would make the one-argument call's result depend on more than one new decision.

A test should pin down that the one-argument call and the call with true agree, for example both giving "d1z" for "第1章". It should also check that false gives "dz" for that input and "zw" for "中 文". Two more cases are worth covering: false gives an empty string for "abc", and a whitespace-only input gives an empty string under both settings.

@@ -1,7 +1,8 @@
 /*
  * Turns text into a lowercase string of pinyin initials, one piece per character. PinYin walks the
  * text, and ResolvePinYin handles each character. Characters that encode to a single byte under
- * GB2312 are kept as they are. Double-byte characters get a 16-bit code that ResolvePinYinByCode
+ * GB2312 are kept as they are, unless the caller asks for initials only, in which case they are
+ * dropped. Double-byte characters get a 16-bit code that ResolvePinYinByCode
  * matches against ascending letter ranges. When no range matches, the character is looked up by
  * ResolvePinYinByFile.
  */
@@ -28,6 +29,17 @@
         /// <returns>拼音首字母 如：中文> zw"</returns>
         public static string PinYin(string chineseText)
         {
+            // Keeps the original behaviour: single-byte characters pass through unchanged.
+            return PinYin(chineseText, true);
+        }
+        /// <summary>
+        /// 将中文文本返回拼音首字母，可选择是否保留非中文字符
+        /// </summary>
+        /// <param name="chineseText">中文文本</param>
+        /// <param name="keepNonChinese">true 保留单字节字符（字母、数字、空格、标点）；false 只返回拼音首字母</param>
+        /// <returns>拼音首字母 如：第1章> "d1z"（保留）或 "dz"（不保留）</returns>
+        public static string PinYin(string chineseText, bool keepNonChinese)
+        {
             // Whitespace-only input also gives an empty string, not its spaces.
             if (string.IsNullOrWhiteSpace(chineseText))
             {
@@ -38,14 +50,15 @@
             {
                 // A character can add nothing, one letter or whatever ResolvePinYinByFile returns,
                 // so the output length need not match the input length.
-                sb.AppendFormat("{0}", ResolvePinYin(c));
+                sb.AppendFormat("{0}", ResolvePinYin(c, keepNonChinese));
             }
-            // Lowercasing also applies to characters passed through unchanged, so "Ab" becomes
-            // "ab".
+            // When keepNonChinese is true, lowercasing also applies to characters passed through
+            // unchanged, so "Ab" becomes "ab". When it is false, such characters were dropped
+            // above and only initials are lowercased.
             return sb.ToString().ToLower();
         }
 
-        private static string ResolvePinYin(char text)
+        private static string ResolvePinYin(char text, bool keepNonChinese)
         {
             // GB2312 gives the double-byte codes that the ranges below are written for.
             var arr = GB2312.GetBytes(text.ToString());
@@ -53,7 +66,10 @@
             // second byte.
             if (arr[0] <=127)
             {
-                return text.ToString();
+                // Letters, digits, spaces and punctuation land here. They are kept unless the
+                // caller wants initials only; this return comes before the file lookup, so an
+                // empty result here simply adds nothing to the output.
+                return keepNonChinese ? text.ToString() : string.Empty;
             }
             // The first byte is the high part: bytes 176 and 161 give 176*256+161 = 45217, which
             // is the start of the "A" range.
